The kanban board's context element browser builds its filter from three chained checks: not a pattern, or a pattern, and in the owner entity's pattern hierarchy. Which elements this offers depends on how the chain happens to be grouped. Read one way, ordinary elements outside the hierarchy disappear from the browser.

The rule should be definite. Every element that is not a pattern can be chosen, and a pattern can be chosen only if it lies in the owner entity's pattern hierarchy. That must hold however mixed operators are grouped, and the rule should be easy to read in the code.

The condition in GetFilters is a flat chain of three predicates. The first is IsOfType on Pattern with Negate set to true, the second is IsOfType on Pattern joined by Operator.OR, and the third is IsElementInPatternHierarchy with the owner entity's id, joined by Operator.AND. The chain mixes two operators with no explicit grouping, and the comment above it admits that CombinedCondition decides how they group. So the lines that are supposed to define which elements can be picked do not settle it.

The middle predicate gives away the intent. "Not a pattern or a pattern" is true for everything, so nobody would write it as a unit. It only makes sense if the second and third predicates belong together: either the element is not a pattern, or it is a pattern and lies in the hierarchy. I take that as the rule to implement.

The two natural readings differ for one kind of element. Take an ordinary element outside the owner's hierarchy: the three predicates give true, false, false. Evaluated strictly left to right, true or false is true, and true and false is false, so the element is not offered. If AND binds tighter, false and false is false, and true or false is true, so it is offered. The same chain hides or shows the same element depending on a convention that lives elsewhere.

Patterns are not affected by that ambiguity. A pattern outside the hierarchy gives false, true, false, and both readings reject it. A pattern inside gives false, true, true, and both accept it. The trouble is confined to elements that are not patterns and not in the hierarchy, which is also the group a user would be most puzzled to find missing when choosing a context element for a board.

The fix I prefer uses a small piece of logic: "not a pattern, or a pattern in the hierarchy" is equivalent to "not a pattern, or in the hierarchy". Once the first half fails, the element is known to be a pattern, so asking again adds nothing. That drops the middle predicate and leaves two sub-conditions joined by a single OR. With only one operator there is no grouping left to decide. For the ordinary element outside the hierarchy the new condition is true or false, which is true. For the pattern outside it is false or false, so it stays rejected, and for the pattern inside it is false or true, so it stays accepted.

I considered keeping all three predicates and nesting the last two in their own CombinedCondition. That would express the intent literally, but it relies on a combined condition being accepted as a sub-condition, which would have to be checked, and it carries a redundant type test. Reordering the chain to put the pattern and hierarchy checks first would come out right under both readings above, yet it would still lean on a grouping convention and still need a comment to explain itself. The two-part OR needs neither assumption.

The new condition cannot take a choice away from anyone. If the chain is currently read with AND binding tighter, the offered set is identical. If it is read left to right, today's set is everything in the hierarchy, and the new set contains all of that plus the elements that are not patterns. So an element that can be picked now can still be picked, and the only visible difference would be ordinary elements appearing that the left-to-right reading left out.

I also want the rule to be legible, so I move its construction out of GetFilters into small private methods: one that states the whole rule, and one for each half. GetFilters then sets up the context type and collection and asks for the condition. The two entity type names become constants at the top of the class, since the rule is about how those two types relate and the long qualified strings bury that. The strings keep their exact values, as do the predicate names, because whatever evaluates the filter probably matches on them. The summary at the top of the file should state the rule as well, and the comment that defers to CombinedCondition has to go because it stops being true.

Two details carry over on purpose. The hierarchy predicate still reads Id from OwnerEntityId without a null check, so the requirement that the owner is set remains, and its comment moves along with it. The hierarchy predicate may also be evaluated against elements that are not patterns if the evaluator does not stop at the first true operand. That can already happen with the present chain, and a negative answer there is harmless under OR, but it is worth checking that the predicate simply answers false for such elements.

A test should pin down the outcome rather than the shape. With an owner set, it should evaluate the filter for four elements: ordinary inside the hierarchy, ordinary outside, pattern inside and pattern outside. The first three should be offered and the last should not. A cheaper check on the filter itself could assert that it has one negated IsOfType predicate for Pattern and one IsElementInPatternHierarchy predicate carrying the owner's id, joined by Operator.OR, with no Operator.AND anywhere.

@@ -3,6 +3,8 @@
  * the browser through the BrowserService operation with the filters from GetFilters. It preloads
  * the current context element and expands the browser to it. ProcessSelection then writes the
  * chosen element's id and name back onto the dialog, or clears both when nothing was selected.
+ * The browser offers every element that is not a pattern, and of the patterns only those in the
+ * pattern hierarchy of the owner entity.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -18,6 +20,11 @@
     [CommandRequiredAccessRightAttribute(AccessKind.Read)]
     public class ElementKanbanBoardDialogSelectContextElementCommand : SelectFromDialogAndProcessCmd<ElementKanbanBoardDialogModel, SelectElementOrActivityDialogModel>
     {
+        // The browser lists entities of the element type; the pattern type is the one kind of
+        // element whose selection is restricted.
+        private const string ElementTypeName = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
+        private const string PatternTypeName = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern";
+
         public override SelectElementOrActivityDialogModel QueryDialog(ElementKanbanBoardDialogModel contextViewModel)
         {
             var viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
@@ -61,36 +68,46 @@
             // A single filter over IElement entities in all collections, as CollectionName "*"
             // selects.
             var filter = new Filter();
-            filter.ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
+            filter.ContextType = ElementTypeName;
             filter.CollectionName = "*";
 
-            // Three sub-conditions are chained: not of type Pattern, OR of type Pattern, AND in
-            // the pattern hierarchy of the owner entity. How the OR and AND group is decided by
-            // CombinedCondition.
-            CombinedCondition conditionGroup = new CombinedCondition();
-            conditionGroup.AddSubCondition(new PredicateCondition
-            {
-                PredicateType = "IsOfType",
-                Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern",
-                Negate = true
-            });
-            conditionGroup.AddSubCondition(new PredicateCondition
-            {
-                PredicateType = "IsOfType",
-                Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern",
-                CombinationOperatorToPreviousCondition = Operator.OR
-            });
-            // OwnerEntityId must be set, since its Id is read without a null check.
-            conditionGroup.AddSubCondition(new PredicateCondition
-            {
-                PredicateType = "IsElementInPatternHierarchy",
-                Param = contextViewModel.OwnerEntityId.Id,
-                CombinationOperatorToPreviousCondition = Operator.AND,
-                Negate = false
-            });
+            CombinedCondition conditionGroup = CreateSelectableElementCondition(contextViewModel);
             
             filter.Condition = conditionGroup;
             return new[] { filter };
         }
+
+        // An element that is not a pattern qualifies through the first sub-condition, a pattern
+        // only through the second. OR is the only operator, so the result does not depend on how
+        // CombinedCondition groups its sub-conditions.
+        private static CombinedCondition CreateSelectableElementCondition(ElementKanbanBoardDialogModel contextViewModel)
+        {
+            var selectableCondition = new CombinedCondition();
+            selectableCondition.AddSubCondition(CreateNotPatternCondition());
+            selectableCondition.AddSubCondition(CreateOrInOwnerHierarchyCondition(contextViewModel));
+            return selectableCondition;
+        }
+
+        private static PredicateCondition CreateNotPatternCondition()
+        {
+            return new PredicateCondition
+            {
+                PredicateType = "IsOfType",
+                Param = PatternTypeName,
+                Negate = true
+            };
+        }
+
+        private static PredicateCondition CreateOrInOwnerHierarchyCondition(ElementKanbanBoardDialogModel contextViewModel)
+        {
+            // OwnerEntityId must be set, since its Id is read without a null check.
+            return new PredicateCondition
+            {
+                PredicateType = "IsElementInPatternHierarchy",
+                Param = contextViewModel.OwnerEntityId.Id,
+                CombinationOperatorToPreviousCondition = Operator.OR,
+                Negate = false
+            };
+        }
     }
 }
